On Linux the installer registers nothing for uninstalling. Windows gets an Add/Remove Programs entry pointing at the uninstaller, but the Linux branch of the uninstall registration is empty, so users have no menu entry to start the uninstaller. The failure rollback also only removes the Windows shortcut files, so a Linux menu entry written before a failing step stays behind and points into a deleted directory. Linux installs should get a menu entry for the uninstaller next to the launcher, and a failed install should remove every Linux menu entry it may have created.

The installer runs a fixed sequence once the control is loaded. It wipes and recreates the core directory, installs every app in parallel, calls `RegisterUninstallData`, then calls `CreateSystemwideShortcut`. On Windows, `RegisterUninstallData` writes a LocalMachine registry key whose `UninstallString` points at the executable of `SaSAppE.Uninstaller`. That is how a Windows user later finds the uninstaller. On Linux the same method has an `else if` branch with nothing in it. The uninstaller binary gets installed into the core directory like every other app, but nothing tells the desktop about it.

The Linux branch of `CreateSystemwideShortcut` already shows how the program announces an app on Linux. It builds a desktop entry with `Name`, a quoted `Exec` path, `Type=Application` and `Categories=Utility;`, makes sure `/usr/share/applications` exists, and writes `<display name>.desktop` there. Linux has no central uninstall registry like the Windows key. The closest equivalent to the Add/Remove Programs entry is a second desktop entry of the same shape, pointing at the uninstaller's executable. I am not inventing a new mechanism here. I am reusing the one the file already trusts for Linux.

That entry-writing code currently lives inline and is hard-wired to `SaSAppE.Schule_als_Staat`. Copying it a second time for the uninstaller would leave two nearly identical blocks. So I move it into a static helper that takes a `SaSAppE`. The helper keeps the exact same content template, the same directory creation and the same attribute call. It derives both the `Name` value and the file name from `SaSAppService.GetDisplayName`, as the current code does for the launcher. The path rule goes into its own small helper, `GetLinuxDesktopEntryPath`, because the rollback needs the same path. The directory string becomes a constant, so the directory that gets created and the one in the path cannot drift apart.

The launcher entry must come out byte for byte as today. Take the app whose display name is D and whose executable path is P. Today the Linux branch writes `/usr/share/applications/D.desktop` with `Name=D` and `Exec="P"`, and sets the attributes. Through the helper, `WriteLinuxDesktopEntryAsync(SaSAppE.Schule_als_Staat)` computes the same name, the same executable path, the same raw string literal and the same path. The output is identical. The uninstaller call produces a second file named after the uninstaller's display name, U, with `Exec` pointing at the uninstaller's executable path.

The helper writes asynchronously, because the existing code awaits `File.WriteAllTextAsync`. So `RegisterUninstallData` becomes `async Task` and its call site in `SoftwarePaketInstallieren` gets an `await`. The Windows branch stays synchronous code inside the async method. The unsupported-platform branch still throws `PlatformNotSupportedException`. In an async method that surfaces as a faulted task, and the awaiting caller rethrows it into the same catch block as before, so the rollback path is unchanged for that case. The method is private, so nothing outside the class depends on its signature.

The second half of the work is rollback. The catch block deletes the core directory and the two paths from `Data.GetSchuleAlsStaatSystemShortCutPath` and `Data.GetSchuleAlsStaatDesktopShortCutPath`. Those are probably the Windows `.lnk` locations, since that is where the Windows branch saves its shortcuts. Nothing removes the Linux `.desktop` file. That gap already exists. The launcher entry is written before `File.SetAttributes` runs, so an exception there leaves a menu entry pointing at an executable inside a directory the catch block has just deleted.

With the new step the gap gets wider. The uninstaller entry is written during `RegisterUninstallData`, before the launcher entry. If anything in `CreateSystemwideShortcut` then fails, an uninstaller entry survives for an installation that no longer exists. So on Linux the catch block walks over both `SaSAppE.Schule_als_Staat` and `SaSAppE.Uninstaller`, maps each to its path with `GetLinuxDesktopEntryPath`, and deletes the file if it exists. This mirrors the exists-then-delete style already used for the Windows shortcuts.

Take a Linux run where the app installs succeed, the uninstaller entry is written, and writing the launcher entry then fails. Under the present code there would simply be no uninstaller entry, and a partly written launcher entry could remain. Under the new code both paths are checked after the failure. The uninstaller file U.desktop exists and is deleted. The launcher file D.desktop is deleted if it was created. The user ends up at the failure view with no stale menu entries.

I guard the Linux cleanup with `RuntimeInformation.IsOSPlatform(OSPlatform.Linux)`, matching how every other platform distinction in the file is written. On Windows the paths under `/usr/share/applications` would never exist anyway. Still, an explicit guard reads more honestly than relying on that, and it avoids building Linux paths on platforms that never wrote them. The Windows rollback is left exactly as it is. One thing it does not cover is the registry key left behind when a Windows shortcut fails. That is a separate concern and I do not touch it here.

There are a few edge cases. The display name of the uninstaller is probably distinct from the launcher's. If it were not, the two entries would collide on one file name, and the uninstaller entry would be overwritten by the launcher entry a step later. That is worth checking in `SaSAppService`. Writing the uninstaller entry needs the same permission on `/usr/share/applications` as the launcher entry already needs. So a run without that permission fails one step earlier than before and still lands in the same catch block. A previous install's entries are removed on failure as well. That is consistent with how the Windows shortcut deletion treats pre-existing files, and with the directory wipe at the start, which already makes any old entry point at nothing.

I also fix the file's header comment. It says failure removes "the directory and shortcut files". It should now say that the Linux uninstall data is a menu entry for the uninstaller and that failure also removes the Linux menu entries. The comment about write permission under `/usr/share/applications` moves into the helper together with the code it describes. Nothing visible to callers changes: the constructor, the `Loaded` wiring and the Done button behave as before, so the windows that construct `InstallUserControl` directly and the tests that look for it as window content are unaffected.

A test should pin down three things. First, the launcher `.desktop` content and path stay identical to the current template. Second, a successful Linux install leaves exactly two entries, the launcher and the uninstaller, each with the matching `Exec` path. Third, a failure injected after `RegisterUninstallData` leaves neither entry behind. Tests writing to `/usr/share/applications` are awkward, so the pure parts, path derivation and content, are the easiest to check. The rollback check probably needs an environment where the test can write to that directory.

@@ -2,8 +2,9 @@
  * Drives the installer screen: it shows one labelled progress bar per app and installs every app
  * into a freshly created core directory. When the control loads, it wipes any previous install,
  * creates the directory, runs all app installs concurrently, registers uninstall data and creates
- * shortcuts in that order. If any step throws, it removes the directory and shortcut files and
- * swaps in a failure view. The Done button, enabled only after success, ends the process.
+ * shortcuts in that order. On Linux, the uninstall data is an application menu entry for the
+ * uninstaller. If any step throws, it removes the directory, shortcut files and Linux menu entries
+ * and swaps in a failure view. The Done button, enabled only after success, ends the process.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,7 @@
             // sends control to the catch block.
             await Task.WhenAll(AppUpdateServiceDict.Select(kvp => kvp.Value.InstallAppAsync()).ToList());
 
-            RegisterUninstallData();
+            await RegisterUninstallData();
 
             await CreateSystemwideShortcut();
 
@@ -94,6 +95,15 @@
             if(File.Exists(systemShortcutPath)) File.Delete(systemShortcutPath);
             var desktopShortcutPath = Data.GetSchuleAlsStaatDesktopShortCutPath();
             if(File.Exists(desktopShortcutPath)) File.Delete(desktopShortcutPath);
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+            {
+                // The uninstaller entry is written before the launcher entry, so either one may
+                // already exist when a later step fails.
+                foreach (var linuxEntryPath in new[] { SaSAppE.Schule_als_Staat, SaSAppE.Uninstaller }.Select(GetLinuxDesktopEntryPath))
+                {
+                    if(File.Exists(linuxEntryPath)) File.Delete(linuxEntryPath);
+                }
+            }
             
             Content = new InstallationFailedUserControl(e);
         }
@@ -149,22 +159,7 @@
         }
         else if(RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
         {
-            var name = SaSAppService.GetDisplayName(SaSAppE.Schule_als_Staat);
-            var executablePath = SaSAppService.GetLocalExecutableFilePath(SaSAppE.Schule_als_Staat);
-            var content = $"""
-                           [Desktop Entry]
-                           Name={name}
-                           Exec="{executablePath}"
-                           Type=Application
-                           Categories=Utility;
-                           """;
-            // Writing under /usr/share/applications requires permission to write to that system
-            // directory.
-            var dir = "/usr/share/applications";
-            var shortcutPath = $"/usr/share/applications/{name}.desktop";
-            Directory.CreateDirectory(dir);
-            await File.WriteAllTextAsync(shortcutPath, content);
-            File.SetAttributes(shortcutPath, File.GetAttributes(shortcutPath) | FileAttributes.Normal);
+            await WriteLinuxDesktopEntryAsync(SaSAppE.Schule_als_Staat);
         }
         else
         {
@@ -174,7 +169,7 @@
         }
     }
 
-    private void RegisterUninstallData()
+    private async Task RegisterUninstallData()
     {
         if(RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
         {
@@ -194,12 +189,47 @@
         }
         else if(RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
         {
-            
+            // Linux has no central uninstall registry, so the uninstaller gets its own application
+            // menu entry next to the launcher.
+            await WriteLinuxDesktopEntryAsync(SaSAppE.Uninstaller);
         }
         else
         {
             throw new PlatformNotSupportedException();
         }
+    }
+
+    /// <summary>
+    /// Directory in which Linux desktop environments look for system-wide application entries.
+    /// </summary>
+    private const string LinuxApplicationsDirectory = "/usr/share/applications";
+
+    /// <summary>
+    /// Path of the Linux desktop entry for the given app, named after its display name.
+    /// </summary>
+    private static string GetLinuxDesktopEntryPath(SaSAppE saSAppE)
+    {
+        var name = SaSAppService.GetDisplayName(saSAppE);
+        return $"{LinuxApplicationsDirectory}/{name}.desktop";
+    }
+
+    private static async Task WriteLinuxDesktopEntryAsync(SaSAppE saSAppE)
+    {
+        var name = SaSAppService.GetDisplayName(saSAppE);
+        var executablePath = SaSAppService.GetLocalExecutableFilePath(saSAppE);
+        var content = $"""
+                       [Desktop Entry]
+                       Name={name}
+                       Exec="{executablePath}"
+                       Type=Application
+                       Categories=Utility;
+                       """;
+        // Writing under /usr/share/applications requires permission to write to that system
+        // directory.
+        var shortcutPath = GetLinuxDesktopEntryPath(saSAppE);
+        Directory.CreateDirectory(LinuxApplicationsDirectory);
+        await File.WriteAllTextAsync(shortcutPath, content);
+        File.SetAttributes(shortcutPath, File.GetAttributes(shortcutPath) | FileAttributes.Normal);
     }
 
     private void InputElement_OnKeyUp(object? sender, KeyEventArgs e)
